Percentage fields do not accept a percent sign in what the user types. Entering "12.5" works, but "12.5%" or "12.5 %" cannot be parsed, so the text comes back unformatted and the node is not updated. People naturally write the sign in such a field. Typed percentages should accept one percent sign, before or after the number, also together with a minus or accounting parentheses, and give the same result as without it. The current culture's own symbol should work as well as "%". Stored values, other number types and malformed input must behave as they do today.

The documentation of format spells out the case I care about: for a percentage with setNodeValue true and nodeValueFormatted false, "12.5" parses to 12.5, the node gets 0.125, and 12.5 is formatted for display. Nothing there covers a user who writes the unit next to the number, although that is an obvious thing to do in a percentage field.

The cause is in the preparation before parsing. The call to deformat passes only the text and the TypeFormat, and the trimming it does concerns currency symbols, a minus and parentheses. A percent sign therefore survives as far as double.Parse, which does not accept one. The summary says what follows: the original text is returned when parsing fails, and the user's percentage never reaches the node.

Under en-US, "12.5%" today reaches double.Parse still as "12.5%", fails there, and the caller gets "12.5%" back. With the change the sign is taken off first, double.Parse sees "12.5", the node gets 0.125, and the display string is built from 12.5. That is exactly what the documented "12.5" example gives, and it is the outcome I want: the sign confirms the unit and changes nothing in the arithmetic.

The second example is "(12.5 %)". At present the parentheses are cut off and the inner text "12.5 %" keeps its sign, so the parse still fails. With the new trimming directly after that cut, the inner text becomes "12.5", the negative mark is already remembered, and the value parsed is -12.5, which is stored as -0.125.

The important limit is which calls may use this. When setNodeValue is false, the comment beside the parse says the stored fraction is scaled up, so 0.25 becomes 25. If I removed the sign there too, a stored text of "25%" would turn into 2500 instead of coming back as it is. So I look for a sign only when the type is a percentage, setNodeValue is true and nodeValueFormatted is false. For every other combination the sign is null and the trimming returns its argument untouched.

I considered removing every percent sign with a Replace before calling deformat. It would be shorter, but it would turn "1%2" into 12 and accept "12.5%%" without complaint. A typing mistake that is stored as a plausible number is worse than one handed back. I therefore accept a sign only at the edge of the text and only if it occurs exactly once.

Requiring a single occurrence up front also keeps the staged trimming safe. The edge is checked more than once, because a minus or parentheses may hide the sign on the first try. Without the count, each stage could remove another sign. With it, the later stages can only find the one that an earlier stage could not reach.

The stages follow the structure deformat already has. The first trim comes before the test for parentheses, so "(5)%" and "%(5)" are still recognised as negative. The second follows the removal of the parentheses and handles "(5%)". The third follows the removal of a leading or trailing minus and handles "-%5" and "5%-". The simple "-5%" and "5-%" are settled by the first trim, after which the minus is handled as usual.

For the symbol itself I ask the current culture for PercentSymbol and fall back to a plain "%". Some cultures write the sign with another character, while keyboards still commonly offer "%". Trying both costs one more scan of a short string. If the text mixes the two, only one is taken off, the other reaches the parser, and the input is returned as typed.

I do not reuse trimCurrency for this, although the job looks similar. It relies on StartsWith with a plain string, which compares by culture rules and can ignore invisible characters. A culture's percent symbol may contain direction marks, so such a comparison could match a bare "%" while the cut uses the longer length of the symbol and swallows a digit. An ordinal comparison at a fixed index avoids that, and String.CompareOrdinal is in the standard library. I leave the currency handling alone, since its results should not move.

A few odd inputs deserve a check. A lone "%" is trimmed to an empty string, which double.Parse rejects with a FormatException, so it should come back as "%". "12%.5" has its sign in the middle, no stage removes it, and the parse fails as before. "12.5%%" has two signs, so none is looked for. Spaces around the sign do no harm, because the helper trims before it compares and again after it cuts.

On the calling side, ExtXdFormattingFunction.cs takes its result from NumberFormater.format, whose signature stays the same. The only difference a caller can notice is that a typed percentage with one sign at its edge is now stored and returned formatted, where it used to come back as it was. It still has to be checked whether NumberFormat.Format writes a sign for percentages; if it does, a displayed value sent back in will probably now be accepted too.

The comments need to keep up. The header lists what is stripped and should mention the percent sign, and the summary of format should say when the sign is accepted. I also want a remark where the stored fraction is scaled up, because that is the spot where someone might later be tempted to widen the condition without seeing the factor of 100.

A test should pin down that "12.5%", "12.5 %" and "%12.5" give the same node value and display text as "12.5", and that "-12.5%", "12.5%-", "(12.5%)" and "(12.5)%" all store -0.125. It should run "12,5 %" under de-DE and a culture with a different symbol, using both that symbol and "%". On the other side it should hold that "12.5%%", "1%2" and "%" come back unchanged without touching the node, and that "25%" with setNodeValue false is still returned as "25%".

@@ -1,9 +1,10 @@
 /*
  * Converts a number string between its display form and its stored form. It strips currency
- * symbols and sign markers, parses the result with the current culture, can write a
- * culture-neutral copy back to the XML node through FormUtil, and re-renders the value with a
- * NumberFormat built from the TypeFormat settings. Percentages are stored as fractions and shown
- * multiplied by 100. Input that cannot be parsed is returned unchanged.
+ * symbols, sign markers and the percent sign of a typed percentage, parses the result with the
+ * current culture, can write a culture-neutral copy back to the XML node through FormUtil, and
+ * re-renders the value with a NumberFormat built from the TypeFormat settings. Percentages are
+ * stored as fractions and shown multiplied by 100. Input that cannot be parsed is returned
+ * unchanged.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,10 @@
 		/// Returns "" for blank input and the original text when parsing fails; with setNodeValue
 		/// the node is updated before the display string is built. Example for a percentage with
 		/// setNodeValue true and nodeValueFormatted false under en-US: "12.5" parses to 12.5, the
-		/// node gets 0.125, and 12.5 is formatted for display.
+		/// node gets 0.125, and 12.5 is formatted for display. With the same flags a percentage may
+		/// carry one percent sign before or after the number, so "12.5%" and "12.5 %" give the same
+		/// result as "12.5". The sign is not accepted for other types, nor for values that come
+		/// from the node.
 		/// </summary>
 		public static string format(Form form, XmlNode node, string value, TypeFormat typeFormat, bool setNodeValue, bool nodeValueFormatted)
 		{
@@ -36,7 +40,15 @@
 				isPercentage = true;
 			}
 
-			String deformatedValue = deformat(value, typeFormat);
+			// Only a percentage typed by the user may carry a percent sign. Its number is already
+			// in percent, so dropping the sign does not change the value.
+			String percentSign = null;
+			if (isPercentage && setNodeValue && !nodeValueFormatted)
+			{
+				percentSign = findPercentSign(value);
+			}
+
+			String deformatedValue = deformat(value, typeFormat, percentSign);
 
 			double doubleValue = 0.0;
 			double doubleNodeValue = 0.0;
@@ -46,7 +58,8 @@
 				doubleValue = double.Parse(deformatedValue);
 
 				// When reading from the node (setNodeValue false), the stored fraction is scaled
-				// up for display, so 0.25 becomes 25.
+				// up for display, so 0.25 becomes 25. A percent sign is not stripped in that case,
+				// because a stored "25%" would then be shown as 2500.
 				if (isPercentage)
 				{
 					if (setNodeValue)
@@ -192,17 +205,23 @@
 			return formatedString;
 		}
 
-		private static String deformat(String value, TypeFormat typeFormat)
+		private static String deformat(String value, TypeFormat typeFormat, String percentSign)
 		{
 			bool negative = false;
 			String currency = LocaleUtil.getCurrencySymbol(typeFormat);
 
 			value = value.Trim();
+			// percentSign is the sign to drop, or null to leave the text alone. It goes first, so
+			// that "(5)%" is still seen as a value in parentheses and "5-%" as one with a
+			// trailing minus.
+			value = trimPercentSign(value, percentSign);
 			// Accounting-style parentheses mark a negative value: with currency "$", "($ 5)"
 			// becomes "$ 5", then "5", and finally "-5".
 			if (value.StartsWith("(") && value.EndsWith(")"))
 			{
 				value = value.Substring(1,value.Length-1-1);
+				// In "(5%)" the percent sign reaches the edge only without the parentheses.
+				value = trimPercentSign(value, percentSign);
 				negative = true;
 				value = value.Trim();
  				value = trimCurrency(value, currency);
@@ -225,6 +244,8 @@
 					value = value.Substring(0,value.Length-1);
 					negative = true;
 				}
+				// In "-%5" and "5%-" the percent sign reaches the edge only without the minus.
+				value = trimPercentSign(value, percentSign);
 				value = value.Trim();
  				value = trimCurrency(value, currency);
 			}
@@ -236,6 +257,73 @@
 			}
 
 			return value;
+		}
+
+		private static String findPercentSign(String value)
+		{
+			// Returns the percent sign that the value carries, or null if there is none or more
+			// than one. With null nothing is trimmed, so "12.5%%" fails to parse and is returned
+			// as it was typed.
+			// The culture's own symbol is tried first. A plain "%" is accepted everywhere, because
+			// users type it even where the culture writes the sign differently.
+			String cultureSign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.PercentSymbol;
+			if (countSign(value, cultureSign) == 1)
+			{
+				return cultureSign;
+			}
+			if (countSign(value, "%") == 1)
+			{
+				return "%";
+			}
+			return null;
+		}
+
+		private static int countSign(String value, String sign)
+		{
+			int count = 0;
+			for (int i = 0; i + sign.Length <= value.Length; i++)
+			{
+				if (isSignAt(value, i, sign))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool isSignAt(String value, int index, String sign)
+		{
+			// The comparison is ordinal because a culture's symbol may contain invisible direction
+			// marks. A culture-sensitive match would ignore them, and cutting off sign.Length
+			// characters could then remove a digit.
+			return String.CompareOrdinal(value, index, sign, 0, sign.Length) == 0;
+		}
+
+		private static String trimPercentSign(String value, String percentSign)
+		{
+			if (percentSign == null)
+			{
+				return value;
+			}
+
+			value = value.Trim();
+			int lastIndex = value.Length-percentSign.Length;
+			if (lastIndex < 0)
+			{
+				return value;
+			}
+
+			// Only a sign at the start or the end is removed. One between digits, as in "1%2",
+			// stays and makes the parsing fail.
+			if (isSignAt(value, 0, percentSign))
+			{
+				value = value.Substring(percentSign.Length);
+			}
+			else if (isSignAt(value, lastIndex, percentSign))
+			{
+				value = value.Substring(0, lastIndex);
+			}
+			return value.Trim();
 		}
 
 		private static String trimCurrency(String value, String currency)
